The raw pixel dumps for paintings and photos are written and read by four copies of nearly the same loop, and the copies have drifted. On several failure paths the file is left open: an empty file, a GetData or SetData exception, or an out-of-memory error. The load methods also allocate whatever pixel count the file claims before checking anything. A damaged or truncated save can therefore ask for gigabytes or read megabytes before failing.

I want one writer and one reader for this format. They should close the file on every path and reject a stored count that cannot fill the texture, before any memory is allocated. The byte layout on disk and what each public method returns must stay exactly as they are.

Today DoSaveGame and DoSavePhotos each open a FileStream, wrap it in a BinaryWriter, write the Int32 length and then loop over the pixels. Each UInt32 write is in its own try. DoLoadPhotos and DoLoadGame mirror this on the read side: they open the file, call ReadInt32, size a uint array from that value, loop over ReadUInt32 and then call SetData on a texture sized from PreferredBackBufferWidth and PreferredBackBufferHeight. The streams are closed by hand at the end of each block and inside the inner catches. Nothing closes them when an exception comes from anywhere else.

Several such places exist. In DoLoadPhotos, ReadInt32 sits outside the inner try. An empty or four-byte-short file throws from there straight into the outer catch-all, which returns the blank texture and leaves the stream open. A mismatched count makes SetData fail. It probably rejects any array whose length differs from the texture's, and the same thing happens. In DoLoadGame every such exception turns into null, but again the stream is never closed and the freshly made returnTex is never disposed. In DoSavePhotos the file is opened first and GetData runs afterwards. If GetData throws, the file has already been created or opened and is left open while the exception reaches the caller.

The allocation is the other problem. The stored count alone decides the array size. A corrupt count of 2,147,483,647 asks for an 8 GB array. On the console that ends in an OutOfMemoryException. It is caught, but only after the attempt. A truncated file with a plausible count is read value by value until ReadUInt32 hits the end. For a 1280x720 save with only 1,000,000 bytes after the prefix, the code allocates 921,600 uints and reads 250,000 of them. Only then does it get an EndOfStreamException, which is an IOException, and give up.

The texture size is already known before reading. It is the preferred back buffer, and the count is useless unless it equals width times height. So the reader can take the expected pixel count and refuse anything else before allocating. It can also compare the bytes left in the stream with count times four, so a short file is rejected without reading it. Both checks turn away only files that already fail today. A mismatched count already dies in SetData, and a short file already dies in ReadUInt32. The outcomes stay null from DoLoadGame and the blank texture from DoLoadPhotos; the new checks just reach them earlier and cheaper.

I will put this into two private helpers beside PlayerSaveGameData. WritePixelDump takes a file name and the filled struct. It opens with the same OpenOrCreate, Write and ReadWrite arguments, writes the count and then each value as UInt32, flushes, and reports whether the whole dump was written. ReadPixelDump takes a file name and the expected length, and returns the pixel array or null. Each helper closes its writer or reader and its stream in finally blocks, so no path leaves a handle behind. Values still go through BinaryWriter.Write(UInt32) and BinaryReader.ReadUInt32. I considered packing the pixels into a byte buffer with Buffer.BlockCopy for speed. That would follow the machine's byte order, which on the console is not the little-endian order the BinaryWriter produces, and the stored format would change. The per-value calls keep the bytes identical.

The public methods keep their exact contracts, and that decides where the helpers catch things. DoSavePhotos today absorbs only an IOException during writing. Exceptions from File.Open and anything else reach the caller. So WritePixelDump catches IOException around the writing only, returns false, and lets everything else propagate. DoSaveGame keeps its outer catch-all. A non-IO failure inside the helper still ends that save silently, as its inner catch-all does now. Both callers run GC.Collect only when the helper reports a complete write. That matches the early returns in the old failure paths.

On the read side, ReadPixelDump returns null for an IOException while reading, a count that differs from the expected length, a file too short for that count, and a stream that cannot be read. Other exceptions propagate. DoLoadGame's catch of System.Exception turns them into null as before, and DoLoadPhotos' catch-all still returns the texture. DoLoadPhotos passes returnTex.Width times returnTex.Height as the expected length and returns the blank returnTex when it gets null. That is exactly its present behaviour for a read failure. DoLoadGame returns null.

DoLoadGame also changes order: it reads the pixels first and makes the texture only afterwards. The old comment said the texture is made once there is a file to read into. Now it is made only once the pixels are in hand, so a failed load no longer abandons an undisposed Texture2D. DoLoadPhotos still creates its texture before the file check, because its missing-file and failed-read paths depend on it. The comment saying it is disposed only on the missing-file path stays true.

DoSavePhotos will call GetData before opening the file. A failing GetData then leaves any existing Photos file unopened and untouched, instead of opening it and leaving the handle open. The exception still reaches the caller, just as the null-texture early return still writes nothing.

One more behaviour shifts slightly. The old DoSavePhotos wrote the length prefix and did the final Close outside its inner try, so an IOException there escaped to the caller. Inside the helper, the prefix write and the explicit Flush are covered by the same IOException catch as the pixel values. Any write failure in the dump is now absorbed alike. I think that is the intended meaning of the old comment about only IOException being caught. A stream that reports CanWrite false or CanRead false does not really occur with these access modes. If it did, the save reports an incomplete write and the load yields null or the blank texture. The old DoLoadGame would have returned an unfilled texture in that case, and its own comment promises a filled texture or nothing.

Two examples. A 1280x720 painting still writes 4 + 3,686,400 bytes: the count 921,600 followed by the pixels, byte for byte as before. Loading it passes both checks, fills 921,600 values, and SetData copies them into a 1280x720 texture. A file whose prefix reads 2,147,483,647 used to attempt the huge array. Under the new code it fails the equality check against 921,600 and returns null at once, with the file closed and nothing allocated. DoLoadGame then returns null and DoLoadPhotos returns its blank texture, the same results as before.

The truncated example goes the same way. With a count of 921,600 but only 1,000,000 bytes after the prefix, the remaining length is below 3,686,400. The reader returns null without a single ReadUInt32, where the old code read a quarter of the pixels first.

The photo count methods use a different single-Int32 file and are not part of the pixel dump, so they stay as they are. The header comment at the top of the file describes how the load methods read the count, and the struct comment says the array is only filled and written. Both need rewording to describe the shared reader and its checks.

Tests should pin the round trip: saving "wall.sav" and loading it, and saving and loading the Photos file, must still return equal pixels. A file whose prefix says 921,600 but whose body is short should give null from DoLoadGame and a non-null texture from DoLoadPhotos. A file with an enormous or negative count should behave the same way without throwing. After any of these failed loads, deleting the file or saving over it should succeed, which shows the handle was released.

@@ -2,9 +2,12 @@
  * Draws a line of text centred on a point, optionally over a background made of a cap image, a
  * mirrored copy of it and a stretched middle tile. It also saves and loads textures in the game's
  * storage container as raw pixel dumps: an Int32 pixel count followed by that many UInt32 values,
- * plus a separate Int32 photo count. The load methods read the count first, fill an array and copy
- * it into a texture sized from the preferred back buffer. TextBox needs LoadContent before Draw,
- * since Draw measures with Font. A PlayerIndex extension reports whether the signed-in gamer may
+ * plus a separate Int32 photo count. Both pixel dumps go through one writer and one reader that
+ * close the file on every path. The reader accepts the stored count only when it equals the pixel
+ * count of the preferred back buffer and the file is long enough to hold that many values; only
+ * then does it fill an array, which the load methods copy into a texture of that size. TextBox
+ * needs LoadContent before Draw, since Draw measures with Font. A PlayerIndex extension reports
+ * whether the signed-in gamer may
  * purchase content.
  */
 using System;
@@ -161,11 +164,115 @@
         }
 
         /// <summary>
-        /// Holds only the pixel array, filled and written within a single call.
+        /// Holds only the pixel array, filled and written, or read back, within a single call.
         /// </summary>
         public struct PlayerSaveGameData
         {
             public uint[] ScreenShot;
+        }
+
+        /// <summary>
+        /// Writes one raw pixel dump: an Int32 pixel count followed by that many UInt32 values.
+        /// Returns whether the whole dump was written. An IOException while writing gives false
+        /// and leaves the file partly written; exceptions from File.Open, and any others, reach
+        /// the caller. The file is closed on every path.
+        /// </summary>
+        bool WritePixelDump(string filename, PlayerSaveGameData saveData)
+        {
+            FileStream fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            try
+            {
+                if (!fileStream.CanWrite)
+                {
+                    return false;
+                }
+
+                BinaryWriter writer = new BinaryWriter(fileStream, System.Text.Encoding.UTF8);
+                try
+                {
+                    // Length prefix first; the reader checks it before sizing its array.
+                    writer.Write(saveData.ScreenShot.Length);
+
+                    // One UInt32 per value through BinaryWriter keeps the bytes in the order the
+                    // stored files already use.
+                    for (int i = 0; i < saveData.ScreenShot.Length; i++)
+                    {
+                        writer.Write((UInt32)saveData.ScreenShot[i]);
+                    }
+                    writer.Flush();
+                }
+                catch (System.IO.IOException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    writer.Close();
+                }
+
+                return true;
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one raw pixel dump written by WritePixelDump. Returns null unless the stored
+        /// count equals expectedLength and the file holds that many values; both are checked
+        /// before the array is made, so a damaged count allocates nothing. An IOException while
+        /// reading also gives null; other exceptions reach the caller. The file is closed on
+        /// every path.
+        /// </summary>
+        uint[] ReadPixelDump(string filename, int expectedLength)
+        {
+            FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                if (!fileStream.CanRead)
+                {
+                    return null;
+                }
+
+                BinaryReader reader = new BinaryReader(fileStream, System.Text.Encoding.UTF8);
+                try
+                {
+                    int count = reader.ReadInt32();
+                    if (count != expectedLength)
+                    {
+                        return null;
+                    }
+
+                    // Four bytes per value must remain after the prefix.
+                    if (fileStream.Length - fileStream.Position < (long)count * 4)
+                    {
+                        return null;
+                    }
+
+                    PlayerSaveGameData saveData = new PlayerSaveGameData();
+                    saveData.ScreenShot = new uint[count];
+
+                    for (int i = 0; i < saveData.ScreenShot.Length; i++)
+                    {
+                        saveData.ScreenShot[i] = reader.ReadUInt32();
+                    }
+
+                    return saveData.ScreenShot;
+                }
+                catch (System.IO.IOException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                fileStream.Close();
+            }
         }
 
         public void DoSaveGame(Texture2D tex, string painting)
@@ -180,35 +287,13 @@
                 saveData.ScreenShot = new uint[tex.Width * tex.Height];
                 tex.GetData<uint>(saveData.ScreenShot);
 
-                // painting serves as the file name inside the container folder.
+                // painting serves as the file name inside the container folder. A failed write
+                // leaves the file partly written and skips the collection below.
                 string filename = Path.Combine(game.container.Path, painting);
-                FileStream fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-
-                if (fileStream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fileStream, System.Text.Encoding.UTF8);
-                    // Length prefix first; the load methods read it to size their arrays.
-                    writer.Write(saveData.ScreenShot.Length);
-
-                    for (int i = 0; i < saveData.ScreenShot.Length; i++)
-                    {
-                        try
-                        {
-                            writer.Write((UInt32)saveData.ScreenShot[i]);
-                        }
-                        catch
-                        {
-                            // A failed write closes both streams and returns, leaving the file
-                            // partly written.
-                            writer.Close();
-                            fileStream.Close();
-                            return;
-                        }
-                    }
-                    writer.Close();
-                }
-                fileStream.Close();
-                GC.Collect();
+                if (WritePixelDump(filename, saveData))
+                {
+                    GC.Collect();
+                }
             }
             catch
             {
@@ -224,42 +309,20 @@
                 return;
             }
 
+            // The pixels are taken before the file is opened, so a failing GetData leaves any
+            // existing Photos file untouched.
             PlayerSaveGameData saveData = new PlayerSaveGameData();
-
-            // Fixed file name, so every call writes into the same Photos file.
+            saveData.ScreenShot = new uint[tex.Width * tex.Height];
+            tex.GetData<uint>(saveData.ScreenShot);
+
+            // Fixed file name, so every call writes into the same Photos file. Only an
+            // IOException while writing the dump is absorbed; exceptions from File.Open, and
+            // any others, reach the caller.
             string filename = Path.Combine(game.container.Path, "Photos");
-            FileStream fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-
-            if (fileStream.CanWrite)
-            {
-                saveData.ScreenShot = new uint[tex.Width * tex.Height];
-                tex.GetData<uint>(saveData.ScreenShot);
-
-                BinaryWriter writer = new BinaryWriter(fileStream, System.Text.Encoding.UTF8);
-                writer.Write(saveData.ScreenShot.Length);
-
-                for (int i = 0; i < saveData.ScreenShot.Length; i++)
-                {
-                    // Only IOException is caught here; other exceptions, and any thrown by
-                    // File.Open above, reach the caller.
-                    try
-                    {
-                        writer.Write((UInt32)saveData.ScreenShot[i]);
-                        
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        writer.Close();
-                        fileStream.Close();
-                        return;
-                    }
-                }
-
-                writer.Close();
-            }
-            fileStream.Close();
-
-            GC.Collect();
+            if (WritePixelDump(filename, saveData))
+            {
+                GC.Collect();
+            }
         }
 
         public void DoSavePhotoCount(int photoCount)
@@ -361,35 +424,17 @@
                     return null;
                 }
 
-                FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                if (fileStream.CanRead)
-                {
-                    PlayerSaveGameData saveData = new PlayerSaveGameData();
-                    BinaryReader reader = new BinaryReader(fileStream, System.Text.Encoding.UTF8);
-                    // The stored count, not the texture size, sets how many pixels are read.
-                    saveData.ScreenShot = new uint[reader.ReadInt32()];
-
-                    for (int i = 0; i < saveData.ScreenShot.Length; i++)
-                    {
-                        try
-                        {
-                            saveData.ScreenShot[i] = reader.ReadUInt32();
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            reader.Close();
-                            fileStream.Close();
-                            // A read failure returns the texture with none of the saved pixels
-                            // set, where DoLoadGame would return null.
-                            return returnTex;
-                        }
-                    }
-                    reader.Close();
-                    returnTex.SetData<uint>(saveData.ScreenShot);
-                }
-
-                fileStream.Close();
+                // The dump must hold exactly one value per pixel of returnTex.
+                uint[] pixels = ReadPixelDump(filename, returnTex.Width * returnTex.Height);
+                if (pixels == null)
+                {
+                    // A read failure, or a stored count that does not fit the texture, returns
+                    // the texture with none of the saved pixels set, where DoLoadGame would
+                    // return null.
+                    return returnTex;
+                }
+
+                returnTex.SetData<uint>(pixels);
                 GC.Collect();
             }
             catch
@@ -420,37 +465,20 @@
                     return null;
                 }
                 
-                // The texture is made only once there is a file to read into it.
-                Texture2D returnTex = new Texture2D(game.graphics.GraphicsDevice, game.graphics.PreferredBackBufferWidth, game.graphics.PreferredBackBufferHeight, 1, TextureUsage.None, SurfaceFormat.Color);
-                FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                if (fileStream.CanRead)
-                {
-                    PlayerSaveGameData saveData = new PlayerSaveGameData();
-                    BinaryReader reader = new BinaryReader(fileStream, System.Text.Encoding.UTF8);
-                    saveData.ScreenShot = new uint[reader.ReadInt32()];
-
-                    for (int i = 0; i < saveData.ScreenShot.Length; i++)
-                    {
-                        try
-                        {
-                            saveData.ScreenShot[i] = reader.ReadUInt32();
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            reader.Close();
-                            fileStream.Close();
-                            // Any read failure gives null, so callers see either a filled texture
-                            // or nothing.
-                            return null;
-                        }
-                        
-                    }
-                    reader.Close();
-                    returnTex.SetData<uint>(saveData.ScreenShot);
-                }
-
-                fileStream.Close();
+                // The pixels are read first, against the pixel count of the preferred back
+                // buffer; any read failure or mismatched count gives null, so callers see either
+                // a filled texture or nothing.
+                int width = game.graphics.PreferredBackBufferWidth;
+                int height = game.graphics.PreferredBackBufferHeight;
+                uint[] pixels = ReadPixelDump(filename, width * height);
+                if (pixels == null)
+                {
+                    return null;
+                }
+
+                // The texture is made only once its pixels are in hand.
+                Texture2D returnTex = new Texture2D(game.graphics.GraphicsDevice, width, height, 1, TextureUsage.None, SurfaceFormat.Color);
+                returnTex.SetData<uint>(pixels);
                 GC.Collect();
                 return returnTex;
             }
